Paging through directory results depends on pulling the skip token out of each nextLink, and today that only works when the link spells the parameter exactly as "$skiptoken=". If the service sends the "$" percent-encoded ("%24skiptoken") or in a different case, no token is found. An empty token makes the next request fetch the first page again, so a large tenant's users or groups can be re-read endlessly or loaded incompletely without any error. The token should be found however the parameter name is encoded or cased. A nextLink that really carries no token should fail loudly instead of quietly restarting paging.

GetSkipToken finds the literal text "$skiptoken=" with a culture-sensitive, case-sensitive IndexOf. It then takes everything after it up to the next '&'. When the marker is missing it returns "". GetGraphResponse treats an empty strSkipToken as "no paging" and builds the plain first-page URL. The result comes straight back into GetGraphResponse as strSkipToken. The paging loops in the user and group loading code probably keep going as long as a nextLink is present, and each pass calls GetSkipToken on that link.

Here is the weakness. OData next links are URLs, and the "$" in a system query option name is often percent-encoded as "%24". The option name also need not be cased exactly as written here. Take the link "users?api-version=1.6&%24skiptoken=X%27abc%27". IndexOf returns -1, so the present code returns "". The caller then requests the first page again, and that page carries the same nextLink. A loop that runs while a nextLink exists never ends. A loop that stops some other way loads a partial directory without complaint. "users?$top=5&$SkipToken=ABC" fails the same way. The one case that works today is the exact spelling, for example "users?x=1&$skiptoken=ABC&$top=5", which gives "ABC".

I want to parse the query properly instead of widening the substring search. I will cut off any fragment after '#' and keep what follows '?'. If the link has no '?', I use the whole link. Then I split on '&' and, for each parameter, unescape only the name with Uri.UnescapeDataString and compare it to "$skiptoken" with OrdinalIgnoreCase. This handles relative and absolute links alike. It also avoids matching a name by accident inside some other parameter's value.

The value stays exactly as it stands in the link, still percent-encoded. GetGraphResponse deliberately appends the skip token unescaped, so the link's own encoding has to travel through untouched. Unescaping the value would double-decode characters like %27 and send a different token. For the first example the new code yields "X%27abc%27", and for the second it yields "ABC". Everything after the first '=' is kept, so tokens with '=' padding stay intact, which also matches the old behaviour.

There is also the case where a non-empty nextLink has no skip token at all, or has an empty "$skiptoken=". Returning "" there is exactly what causes the silent restart at page one. I will throw an InvalidOperationException naming the method instead. The callers already run inside error handling for Graph failures, since GetGraphResponse throws on any non-success status, so a loud failure should land in their existing paths. Whether any of them catches only HttpRequestException still has to be checked. Retrying the same link cannot succeed, so a different exception type is more honest than disguising this as an HTTP error. An empty string argument still returns "", as it does today. A null argument still fails on the first member access, as it does now, so I am not changing null handling.

I considered another approach: make GetGraphResponse follow the nextLink verbatim instead of rebuilding the URL from a token. That would change the signature and every call site in the other partial files, and would also drop the filter and API version handling that GetGraphResponse owns. Keeping the skip-token contract and fixing the extraction keeps all callers compiling and getting the same strings for well-formed links.

To keep the parameter name in one place, I will introduce a private constant for "$skiptoken". GetGraphResponse will use it when appending "&$skiptoken=", and GetSkipToken will use it when matching. The URL GetGraphResponse builds is character for character the same as before, so nothing on the wire changes for existing tokens.

Several comments need updating. The class summary says GetSkipToken pulls the token out of a nextLink. It should now also say that encoded or differently cased names are accepted and that a link without a token throws. The example comment on GetSkipToken currently promises "" for a link without the marker, which is no longer true, and its doc comment speaks only of relative links, so both must be rewritten. The comment in GetGraphResponse about appending the token unescaped stays accurate.

A test should check these cases. "users?x=1&$skiptoken=ABC&$top=5" still gives "ABC". "users?x=1&%24skiptoken=ABC" and "users?$SKIPTOKEN=ABC" both give "ABC". An absolute link with a fragment gives the value without the fragment, and "$skiptoken=a%3Db=" comes back unchanged. "users?$top=5" and "users?$skiptoken=" both throw, and "" returns "".

@@ -6,7 +6,9 @@
  * loaded user list. Requests get a bearer header from GetAuthorizationHeader, which reuses the
  * token until shortly before it expires. GetGraphResponse sends each request synchronously and
  * throws on a non-success status, and GetSkipToken pulls the paging token out of a nextLink so it
- * can be passed back in as strSkipToken.
+ * can be passed back in as strSkipToken. The parameter name is found whether or not its "$" is
+ * percent-encoded and regardless of case; a nextLink that carries no token throws instead of
+ * quietly restarting at the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// </summary>
         private static readonly HttpClient m_objHttpClient = new HttpClient();
 
+        /// <summary>
+        /// Name of the paging parameter, used both when building request URLs and when reading
+        /// it back out of a nextLink.
+        /// </summary>
+        private const string SKIPTOKEN_PARAMETER = "$skiptoken";
+
         public override bool InitDirectory(GRAPH_CLIENTTYPE tClientType, string strDomain, string strID, string strPasswordKey, DIRECTORYCACHE_TYPE tDirectoryCacheType)
         {
             m_tDirectoryCacheType = tDirectoryCacheType;
@@ -161,7 +169,7 @@
             {
                 // The token is appended unescaped, exactly as GetSkipToken cut it from the
                 // nextLink, while the filter above is escaped.
-                strURL += "&$skiptoken=" + strSkipToken;
+                strURL += "&" + SKIPTOKEN_PARAMETER + "=" + strSkipToken;
             }
 
             HttpRequestMessage objRequest = new HttpRequestMessage(new HttpMethod(strVerb), strURL);
@@ -185,24 +193,51 @@
         }
 
         /// <summary>
-        /// Takes the $skiptoken value out of a (relative) odata.nextLink.
+        /// Takes the $skiptoken value out of an odata.nextLink, relative or absolute. The parameter
+        /// name is matched without regard to case and also when its "$" is percent-encoded; the
+        /// value is returned still encoded, exactly as it stands in the link.
         /// </summary>
         private string GetSkipToken(string strNextLink)
         {
-            // Example: "users?x=1&$skiptoken=ABC&$top=5" yields "ABC"; a link without the marker
-            // yields "", which GetGraphResponse treats as no paging.
-            int iPos = strNextLink.IndexOf("$skiptoken=");
-            if (iPos < 0)
+            // Example: "users?x=1&$skiptoken=ABC&$top=5" and "users?x=1&%24SkipToken=ABC" both
+            // yield "ABC". An empty link yields "", which GetGraphResponse treats as no paging; a
+            // non-empty link without a token throws, because an empty token would make the next
+            // request fetch the first page again.
+            if (strNextLink.Length == 0)
             {
                 return "";
             }
-            string strToken = strNextLink.Substring(iPos + "$skiptoken=".Length);
-            iPos = strToken.IndexOf('&');
+            string strQuery = strNextLink;
+            int iPos = strQuery.IndexOf('#');
             if (iPos >= 0)
             {
-                strToken = strToken.Substring(0, iPos);
-            }
-            return strToken;
+                strQuery = strQuery.Substring(0, iPos);
+            }
+            iPos = strQuery.IndexOf('?');
+            if (iPos >= 0)
+            {
+                strQuery = strQuery.Substring(iPos + 1);
+            }
+            foreach (string strParameter in strQuery.Split('&'))
+            {
+                int iEquals = strParameter.IndexOf('=');
+                if (iEquals <= 0)
+                {
+                    continue;
+                }
+                // Only the name is unescaped; the value must stay encoded because GetGraphResponse
+                // appends it to the URL as it is.
+                string strName = Uri.UnescapeDataString(strParameter.Substring(0, iEquals));
+                if (string.Equals(strName, SKIPTOKEN_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strToken = strParameter.Substring(iEquals + 1);
+                    if (strToken.Length > 0)
+                    {
+                        return strToken;
+                    }
+                }
+            }
+            throw new InvalidOperationException("GetSkipToken:no skip token in nextLink:" + strNextLink);
         }
     }
 }
